The overlay at the end of a fight replay stays up until someone clicks replay or exit, so an unattended client sits on it indefinitely. Let whoever opens it pass, as an optional second show parameter, a float number of seconds after which it leaves just as the exit button does. Choosing replay must cancel the wait, and callers that pass only the callback must see no difference.

The only way out of the replay through this panel is a click. onExitHandle clears FightVideoManager.isPlayFight, runs _callback if there is one and hides the panel, but nothing else reaches those steps: OnShow, OnHide and Update are all empty, so the time the panel has been open never matters. If the player walks away, isPlayFight stays true and the callback never runs. WorldManager opens this panel with an array holding just the callback, so a second element is free to carry a delay without disturbing that call.

I want the timed exit to be opt-in. A fixed delay would change what every player gets today, and some will want to look at the final scene for as long as they like. The timed exit should also do exactly what the button does, so I move the body of onExitHandle into a private ExitReplay and let both routes call it. Calling the click handler with two null arguments would work too, since its body uses neither, but a shared method states the intent better and survives someone later reading eventData in the handler. The handler keeps its name and signature.

The delay is read in OnShow, which first resets the remaining time to zero, so a value from an earlier opening cannot leak into a later one. Update subtracts Time.unscaledDeltaTime, because a scaled clock would stall if the game is slowed or paused at the end of a fight. This relies on the panel base calling OnShow on each opening and Update once per frame while the panel is open; the names suggest it, but it still has to be checked.

With only the callback passed, the array length is 1, the remaining time stays 0 and Update returns at once, so the panel waits for a click as it does now. With the callback and 1f, today the panel also waits for ever. Under the new code, frames of 0.4 seconds leave 0.6, then 0.2, then about -0.2, and the third frame runs ExitReplay. As the remaining time is then below zero, a further Update cannot exit twice. Zero or a negative number means no timed exit, and so does a value that is not a float, such as the integer 10; the comment on OnShow names the type for that reason.

The case that needs most care is replay. That button starts the recording again, and a countdown still running would clear isPlayFight in the middle of it, so OnHide sets the remaining time to zero. Tests should pin down that the callback runs exactly once on expiry with isPlayFight false, that hiding the panel early stops the countdown, that reopening it starts from the full delay, and that a callback on its own never leads to a timed exit.

@@ -9,6 +9,11 @@
 public class PanelFightVideoMask : BasePanel
 {
     private WorldManager.FightExitCallBack _callback;
+
+    /// <summary>
+    /// Seconds left before the panel exits by itself. Zero or less means that it waits for a click.
+    /// </summary>
+    private float _autoExitLeft;
 
     public PanelFightVideoMask()
     {
@@ -55,6 +60,14 @@
 
     public void onExitHandle(GameObject target, PointerEventData eventData)
     {
+        ExitReplay();
+    }
+
+    /// <summary>
+    /// Shared by the exit button and the timed exit.
+    /// </summary>
+    private void ExitReplay()
+    {
         // Leaving ends the replay, so the next fight is not taken for one.
         FightVideoManager.isPlayFight = false;
         if (_callback != null)
@@ -64,12 +77,23 @@
         HidePanel();
     }
 
+    /// <summary>
+    /// The optional second parameter is a float: the seconds after which the panel exits by itself.
+    /// Without it the panel stays until a button is clicked.
+    /// </summary>
     public override void OnShow()
     {
+        _autoExitLeft = 0f;
+        if (HasParams() && m_params.Length > 1 && m_params[1] is float)
+        {
+            _autoExitLeft = (float)m_params[1];
+        }
     }
 
     public override void OnHide()
     {
+        // Replay hides the panel too, and a countdown left running would end the new replay.
+        _autoExitLeft = 0f;
     }
 
     public override void OnBack()
@@ -82,5 +106,14 @@
 
     public override void Update()
     {
+        if (_autoExitLeft <= 0f)
+        {
+            return;
+        }
+        _autoExitLeft -= Time.unscaledDeltaTime;
+        if (_autoExitLeft <= 0f)
+        {
+            ExitReplay();
+        }
     }
 }
